Let callers of SetConnectionProperty choose that their value wins over the connection string even for the undocumented properties. Today Open always overwrites those, so a value set in code is silently lost, unlike the named settings. Existing calls must behave as they do now.

Open treats two groups of settings differently. A named setting such as Views is copied from connString only when internalConnection.GetConnectionProperty returns null for it, so a value set earlier in code survives. The entries in connString.UndocumentedProperties are written with no such test. The comment inside SetConnectionProperty says that properties set there take precedence over connection-string values when Open fills in defaults, but for this second group that does not hold, and the caller gets no sign of it.

Putting the same null test on the whole loop would be shorter, but it would change what existing programs get: the present comment states the overwrite as a rule, and someone may depend on it. I prefer an opt-in overload of SetConnectionProperty with a third boolean argument. The two-argument method keeps its body, and the loop skips an entry only when the caller has asked for that and the internal connection really holds a value. If the value is null by the time Open runs, the connection string still fills it in, which matches the named settings.

Take a connection string carrying an extra property Foo=1, and code that sets Foo to "2" before Open. At present Open writes "1" over it. With the two-argument call that stays so; with true as the third argument, "2" remains. Passing false later restores the overwrite, while a later two-argument call changes the value and leaves the choice alone. For Views the new argument makes no difference, since an existing value already wins.

I compare names without regard to case, because connection string keys are normally written that way; whether the internal connection also ignores case still has to be checked. A null name passed to the new overload fails with ArgumentNullException at the dictionary, if not sooner. Tests should pin down the Foo case with true, with false and with the two-argument call, a name differing only in case, and an extra property nobody set in code, which must still arrive from the connection string.

@@ -429,9 +429,12 @@
 				if (internalConnection.GetConnectionProperty("User") == null) internalConnection.SetConnectionProperty("User", connString.User.ToString());
 				if (internalConnection.GetConnectionProperty("Verbosity") == null) internalConnection.SetConnectionProperty("Verbosity", connString.Verbosity.ToString());
 				if (internalConnection.GetConnectionProperty("Views") == null) internalConnection.SetConnectionProperty("Views", connString.Views.ToString());
-				// Unlike the named settings above, these extra properties are always written and
-				// overwrite any value already present.
+				// Unlike the named settings above, these extra properties overwrite any value already
+				// present, unless SetConnectionProperty was told to override the connection string.
 				foreach (KeyValuePair<string, string> property in connString.UndocumentedProperties) {
+					bool overrides;
+					if (overridingProperties.TryGetValue(property.Key, out overrides) && overrides
+						&& internalConnection.GetConnectionProperty(property.Key) != null) continue;
 					internalConnection.SetConnectionProperty(property.Key, property.Value);
 				}
         // The state is captured before and compared after base.Open, so StateChange fires only on
@@ -499,6 +502,19 @@
 			// Properties set here take precedence over connection-string values when Open fills in
 			// defaults.
 			internalConnection.SetProperty(name, value);
+		}
+
+		private readonly Dictionary<string, bool> overridingProperties = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Updates the value of a connection property and specifies whether it also wins over an undocumented property of the same name in the connection string.
+		/// </summary>
+		/// <param name="name">The name of the connection property to be modified.</param>
+		/// <param name="value">The new value of the connection property.</param>
+		/// <param name="overrideConnectionString">True to keep the value when Open applies the connection string; false to let an undocumented property overwrite it.</param>
+		public void SetConnectionProperty(string name, object value, bool overrideConnectionString) {
+			SetConnectionProperty(name, value);
+			overridingProperties[name] = overrideConnectionString;
 		}
     
 		/// <summary>
